The avatar creator tests are hard to read and repeat themselves. Each choice is a pair of bare screen clicks, so a reader has to work out which numbers mean tops, hats or styles. The lookup of a worn piece on the avatar is written out separately for the top and the hat, and the texture name is spelled twice per check, once as shown and once as saved. Make these tests state what is chosen and what is expected, with each shared fact in one place. The same clicks must happen and every present check must stay.

The three creator tests all drive the screen in the same way: a click at height 25, then a click at height 100. Choosing a top is 40, 25 followed by 130, 100; choosing a style is 180, 25 followed by 130, 100; choosing a hat is 110, 25 followed by 50, 100. Judging by the test names, the first click picks a category and the second picks an item within it, but nothing in the calls says so. The style test is the worst case, with four clicks in a row of which the second and the fourth are identical.

The checks repeat themselves too. Top() finds PfAvatar, walks down to Legs/Root_J/Top and takes the SkinnedMeshRenderer; the hat test performs the same lookup by hand with a longer path and fetches the component inside its assertion. The two top tests each spell a texture twice, once with RS_SHARED/ in front for the material and once without it for the saved record. If the creator's layout or that prefix changes, several literals have to be changed together, and one missed literal makes a test fail for a reason unrelated to its subject.

I want the pair of clicks to become one step, Choose, which takes the horizontal position of the tab and that of the item. The two heights are the same in every pair, so they belong inside it. The tab positions get names, TopTab, HatTab and StyleTab, because they are what a reader cannot guess. I leave the item positions as plain numbers: 130 serves both for the jacket and for the blue style, so a name for it would either mislead or need one constant per item used only once or twice. The parameters are int, since the present calls pass integer literals, so Click still receives integers as it does now.

For the lookup, a small Worn method takes the path below the avatar and returns the renderer. Top() stays as a name and delegates to it, and the hat test calls it directly. I could instead give the hat its own method beside Top(), but it is needed in a single place, and the full path in the test matters there: the test is about the hat sitting under its bone, so Legs/Root_J/Top/Head_Con/Hat should remain readable in the test body.

For the textures, AssertTopTexture takes the saved name and checks both sides: the material's texture must be that name behind RS_SHARED/, and the first texture in the saved Top part must be the name itself. I considered folding the geometry in as well, since TuxedoJacket is the last segment of AvTops/TuxedoJacket, but that would mean cutting strings inside an assertion, and the two literals side by side are clearer. The mesh and geometry checks therefore stay written out in the tests.

Take the style test as an example. Today it clicks 40, 25, then 130, 100, then 180, 25, then 130, 100, and expects RS_SHARED/AvTops/TopBlue on the material and AvTops/TopBlue in the record. With Choose(TopTab, 130) and Choose(StyleTab, 130) the same four clicks go out in the same order, and AssertTopTexture("AvTops/TopBlue") builds exactly those two expected strings. For the hat, Choose(HatTab, 50) gives 110, 25 and 50, 100, and the mesh name is still compared with SunHat.

One small difference is worth knowing. In the jacket test the saved geometry is now checked before the material's texture, because the two texture checks sit together at the end. The same four facts are asserted, so the test passes or fails in the same cases; only which failure shows first can differ when more than one is wrong. A missing avatar or hat object still ends in a failure at the lookup, as the chain of calls is the same as before.

No new test is called for, since these are the tests. What has to be confirmed is that all three still pass, and that a wrong expected texture still makes the two top tests fail, so that the shared check is shown to bite on both the material and the record.

@@ -17,9 +17,34 @@
 		Driver.Step(1);
 	}
 
+	// Where the avatar creator's tabs are clicked, across the screen.
+	private const int TopTab = 40;
+	private const int HatTab = 110;
+	private const int StyleTab = 180;
+
+	/// <summary>Clicks a tab of the avatar creator, then the item at that place across the screen.</summary>
+	private static void Choose(int inTabX, int inItemX)
+	{
+		TestGame.Click(inTabX, 25);
+		TestGame.Click(inItemX, 100);
+	}
+
+	/// <summary>The renderer of the piece at that path below the avatar.</summary>
+	private static SkinnedMeshRenderer Worn(string inPath)
+	{
+		return GameObject.Find("PfAvatar").transform.Find(inPath).GetComponent<SkinnedMeshRenderer>();
+	}
+
 	private static SkinnedMeshRenderer Top()
 	{
-		return GameObject.Find("PfAvatar").transform.Find("Legs/Root_J/Top").GetComponent<SkinnedMeshRenderer>();
+		return Worn("Legs/Root_J/Top");
+	}
+
+	/// <summary>Checks that the worn top shows that texture and that the saved record names it.</summary>
+	private static void AssertTopTexture(string inTexture)
+	{
+		Assert.Equal("RS_SHARED/" + inTexture, Top().material.mainTexture.name);
+		Assert.Equal(inTexture, Saved("Top").Textures[0]);
 	}
 
 	/// <summary>The part of that type in the save slot's avatar record.</summary>
@@ -56,34 +81,27 @@
 	public void ChoosingATopPutsItsGeometryAndDefaultStyleOnTheAvatarAndIntoTheSavedRecord()
 	{
 		Start("AvCreator");
-		TestGame.Click(40, 25);
-		TestGame.Click(130, 100);
+		Choose(TopTab, 130);
 		Assert.Equal("TuxedoJacket", Top().sharedMesh.name);
-		Assert.Equal("RS_SHARED/AvTops/TopRed", Top().material.mainTexture.name);
 		Assert.Equal("AvTops/TuxedoJacket", Saved("Top").Geometries[0]);
-		Assert.Equal("AvTops/TopRed", Saved("Top").Textures[0]);
+		AssertTopTexture("AvTops/TopRed");
 	}
 
 	[Fact]
 	public void ChoosingAStyleRetexturesTheWornTopAndTheSavedRecord()
 	{
 		Start("AvCreator");
-		TestGame.Click(40, 25);
-		TestGame.Click(130, 100);
-		TestGame.Click(180, 25);
-		TestGame.Click(130, 100);
-		Assert.Equal("RS_SHARED/AvTops/TopBlue", Top().material.mainTexture.name);
-		Assert.Equal("AvTops/TopBlue", Saved("Top").Textures[0]);
+		Choose(TopTab, 130);
+		Choose(StyleTab, 130);
+		AssertTopTexture("AvTops/TopBlue");
 	}
 
 	[Fact]
 	public void AHatIsPutUnderItsBoneWhenTheAvatarWearsNone()
 	{
 		Start("AvCreator");
-		TestGame.Click(110, 25);
-		TestGame.Click(50, 100);
-		Transform hat = GameObject.Find("PfAvatar").transform.Find("Legs/Root_J/Top/Head_Con/Hat");
-		Assert.Equal("SunHat", hat.GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
+		Choose(HatTab, 50);
+		Assert.Equal("SunHat", Worn("Legs/Root_J/Top/Head_Con/Hat").sharedMesh.name);
 		Assert.Equal("AvHats/SunHat", Saved("Hat").Geometries[0]);
 	}
 
